The argument classes handed to handlers of the three document editor callbacks (done, export pages, file chooser result) each keep their own copy of the same opening pair, the context and the editor, with identical storage and accessors. Nothing ties the copies together, so a handler that only needs that pair has no common type to accept, and any change to it must be made three times. Hold the pair in one place, shared by all three. Constructors, property names, types and returned values must stay as they are for existing callers.

DoneEventArgs, ExportPagesEventArgs and FileChooserResultEventArgs all derive straight from EventArgs, and all three constructors begin with the same two parameters: a Context as p0 and an IPSPDFDocumentEditor as p1. Each class assigns both to its own private fields and exposes them through its own P0 and P1. Those members are the same, character for character, in all three classes. What differs starts at p2, which is a View, a HashSet or a Uri depending on the callback.

The cause is simply that each class is written as if it stood alone. The shared opening is a property of the listener contract: every one of these callbacks says in which context and for which editor it happened, and then adds its own details. Today that fact lives only in the reader's head. The type system sees three unrelated classes that happen to have members with matching names.

I want to give that fact a type. A small abstract class, DocumentEditorEventArgs, derives from EventArgs, takes the context and the editor in its constructor, and owns the two fields and the two properties. The three existing classes derive from it and pass p0 and p1 up. Their own bodies then hold only what is particular to their callback, which makes the difference between them visible at a glance.

The other obvious way to shrink this code is to turn every field and accessor pair into an auto-property. That would cut more lines, but it only makes each copy shorter. There would still be three declarations of P0 and three of P1, and still no common type. It would also touch members that are not duplicated at all, such as the View in DoneEventArgs. The repetition is what bothers me here, not the accessor style, so I keep the field-plus-getter form the classes already use.

I also look at whether the callback object belongs in the shared class, since every constructor ends with an IPSPDFDocumentEditorListenerCallback. It does not fit cleanly. It is p4 for the done case, p3 for the export case and p5 for the file chooser case, so the public property name differs each time. Sharing it would need an extra property under a new name alongside the existing ones, which adds surface instead of removing it. Only the pair that sits at the same position under the same names moves.

Take a done callback with context A, editor B, view V, the flag true and callback C. Under the present lines the constructor writes A and B into fields of DoneEventArgs, and reading P0 and P1 gives A and B. Under the new lines the same constructor call passes A and B to the base constructor, the fields live one level up, and P0 and P1 still give A and B. The assignments from p2 onwards stay in the derived constructor as they are.

Null behaves the same way as well. If an export callback arrives with context A and a null editor, the present constructor stores the null without complaint and P1 returns null. The base constructor makes the same two plain assignments, with no check and no conversion, so P1 is null there too. I deliberately add no guard, because the comment on the DoneEventArgs constructor promises that arguments are kept exactly as delivered, with no checks or copies.

That comment does need a small correction. It says the constructor stores the five OnDone arguments, which stops being the whole truth once two of them are handed to the base class. I reword it so it still promises untouched values and also says where the first two go. The comment on the file chooser constructor speaks of the same pattern for its six arguments, and that remains accurate, because the pattern now includes the hand-over.

For source callers nothing needs to move. The constructor signatures are identical, and P0 and P1 are found through inheritance with the same types. Already compiled code that refers to the getters on the derived classes also resolves, since the runtime looks up the base chain for the method. The one thing that differs is reflection restricted to members declared directly on a class, which no longer finds P0 and P1 there. I consider that acceptable for event argument classes.

The new class has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since arguments without a concrete callback mean nothing, and give it an internal constructor so that only this assembly can derive from it directly. The practical gain for users is that one method taking an object sender and a DocumentEditorEventArgs can be attached to handlers of all three kinds, as C# allows a method with a less derived parameter type to be converted to the more specific delegate.

Two points still have to be checked in the rest of the project. The three classes are partial, so another part could in principle touch the private p0 or p1 fields or restate the EventArgs base, and either would stop compiling. I think that is unlikely, since such parts would have little reason to exist. The name DocumentEditorEventArgs should also be free in the EvviRa.Listeners namespace. The thumbnail grid builds the listener implementor with itself as sender, and that arrangement does not depend on how the argument classes are laid out inside.

A test should construct each of the three classes with distinct objects and assert that every property returns the very instance passed in, with P0 and P1 read both through the concrete type and through the shared one. Swapping p0 and p1 in the base call cannot compile, as their types differ, so the likelier slip is a forgotten assignment, which such a test catches. A case with a null editor is worth including to pin down that nothing is validated. A successful build of the whole library covers the remaining risk from the partial declarations.

@@ -34,31 +34,44 @@
 		void OnFileWriteComplete (global::Android.Net.Uri p0);
 	}
 
-	public partial class DoneEventArgs : EventArgs
-	{
-		/// <summary>
-		/// Stores the five OnDone arguments exactly as delivered, with no checks or copies, so
-		/// handlers see the same Java-backed objects the editor passed.
-		/// </summary>
-		public DoneEventArgs (global::Android.Content.Context p0, global::EvviRa.UI.IPSPDFDocumentEditor p1, global::Android.Views.View p2, bool p3, IPSPDFDocumentEditorListenerCallback p4)
+	/// <summary>
+	/// Holds the context and the editor, the two arguments that every document editor callback
+	/// starts with. The derived classes add what is particular to their callback.
+	/// </summary>
+	public abstract class DocumentEditorEventArgs : EventArgs
+	{
+		internal DocumentEditorEventArgs (global::Android.Content.Context p0, global::EvviRa.UI.IPSPDFDocumentEditor p1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
+		}
+
+		global::Android.Content.Context p0;
+		public global::Android.Content.Context P0 {
+			get { return p0; }
+		}
+
+		global::EvviRa.UI.IPSPDFDocumentEditor p1;
+		public global::EvviRa.UI.IPSPDFDocumentEditor P1 {
+			get { return p1; }
+		}
+	}
+
+	public partial class DoneEventArgs : DocumentEditorEventArgs
+	{
+		/// <summary>
+		/// Keeps the five OnDone arguments exactly as delivered, with no checks or copies, so
+		/// handlers see the same Java-backed objects the editor passed. The first two are held by
+		/// the base class.
+		/// </summary>
+		public DoneEventArgs (global::Android.Content.Context p0, global::EvviRa.UI.IPSPDFDocumentEditor p1, global::Android.Views.View p2, bool p3, IPSPDFDocumentEditorListenerCallback p4)
+			: base (p0, p1)
+		{
 			this.p2 = p2;
 			this.p3 = p3;
 			this.p4 = p4;
 		}
 
-		global::Android.Content.Context p0;
-		public global::Android.Content.Context P0 {
-			get { return p0; }
-		}
-
-		global::EvviRa.UI.IPSPDFDocumentEditor p1;
-		public global::EvviRa.UI.IPSPDFDocumentEditor P1 {
-			get { return p1; }
-		}
-
 		global::Android.Views.View p2;
 		public global::Android.Views.View P2 {
 			get { return p2; }
@@ -75,24 +88,13 @@
 		}
 	}
 
-	public partial class ExportPagesEventArgs : EventArgs
+	public partial class ExportPagesEventArgs : DocumentEditorEventArgs
 	{
 		public ExportPagesEventArgs (global::Android.Content.Context p0, global::EvviRa.UI.IPSPDFDocumentEditor p1, global::Java.Util.HashSet p2, IPSPDFDocumentEditorListenerCallback p3)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
+			: base (p0, p1)
+		{
 			this.p2 = p2;
 			this.p3 = p3;
-		}
-
-		global::Android.Content.Context p0;
-		public global::Android.Content.Context P0 {
-			get { return p0; }
-		}
-
-		global::EvviRa.UI.IPSPDFDocumentEditor p1;
-		public global::EvviRa.UI.IPSPDFDocumentEditor P1 {
-			get { return p1; }
 		}
 
 		global::Java.Util.HashSet p2;
@@ -106,30 +108,19 @@
 		}
 	}
 
-	public partial class FileChooserResultEventArgs : EventArgs
+	public partial class FileChooserResultEventArgs : DocumentEditorEventArgs
 	{
 		/// <summary>
 		/// Same pattern for the six file-chooser arguments; P4 returns the raw int from Java
 		/// unchanged.
 		/// </summary>
 		public FileChooserResultEventArgs (global::Android.Content.Context p0, global::EvviRa.UI.IPSPDFDocumentEditor p1, global::Android.Net.Uri p2, global::Java.Util.HashSet p3, int p4, IPSPDFDocumentEditorListenerCallback p5)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
+			: base (p0, p1)
+		{
 			this.p2 = p2;
 			this.p3 = p3;
 			this.p4 = p4;
 			this.p5 = p5;
-		}
-
-		global::Android.Content.Context p0;
-		public global::Android.Content.Context P0 {
-			get { return p0; }
-		}
-
-		global::EvviRa.UI.IPSPDFDocumentEditor p1;
-		public global::EvviRa.UI.IPSPDFDocumentEditor P1 {
-			get { return p1; }
 		}
 
 		global::Android.Net.Uri p2;
